Clean up how ProjectOrganizerDevice builds and compares its instances. The drive and cam project constructors each repeat the assignments of id, hash, connection state and name by hand, so nothing ties the stored hash to Id except every copy being right. The inequality operator likewise spells out the null rules of the equality operator a second time, in reverse. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Public signatures, resulting values, comparison results and the order in which the device is queried must stay as they are.

The class can be built from raw values, from drive node info or from a cam project, and today each route fills the object on its own. The raw value constructor takes the hash from id and then stores the id. The drive constructor stores the id first and then asks drive.UniqueID for its hash, and the cam project constructor stores the id and hashes this.Id. These are three spellings of one rule, that hashCode is the hash of the id given at construction.

That rule matters more than the other assignments because equality rests on the stored hash. If someone adds another route and forgets the hash line, the field silently stays at 0 and nothing complains. The compiler cannot help while hashCode is an ordinary mutable field that several bodies write to. I want one place that writes it, and then the field can be readonly.

Constructor chaining is the language's own idiom for this, and the raw value constructor is already the natural target: it takes exactly the id, the name and the connected flag that the other two work out. A shared private Init method would also remove the copies, but a readonly field cannot be assigned from a method, so I would lose the guarantee I am after. Chaining keeps it.

The drive constructor converts directly, with one detail to watch. Today it reads UniqueID, then asks Connection.IsOnline(), then reads ApplicationName. The parameter order is id, name, connected, so plain positional arguments would read the name before the connection state. Named arguments are evaluated in the order they are written, so I write id, connected, name and the sequence of queries stays put. Those calls go to device objects whose getters may do real work, so I prefer not to reorder them.

The cam project constructor is harder, because all its values come from one Micro800Controller that it creates locally, and an initializer has no room for a local variable. Creating a controller per argument would be wrong: it would build several where there is one today, and the hierarchy call must run on the same instance that is read afterwards. So the public constructor creates the controller and passes it to a private constructor, which takes id, status and name from it and hands them on. The call to GetControllerHierarchyElements stays in the body of that private constructor, so it still runs after the id, status and name have been read.

The private overload does not disturb callers. It is not accessible outside the class, so overload resolution elsewhere sees the same constructors as before. Inside the class, an argument of type Micro800Controller matches that parameter exactly, so the initializer picks it without ambiguity.

Take a drive whose UniqueID is "D1", whose ApplicationName is null, whose Name is "Drive A" and which is online. The present lines store "D1", the hash of "D1", true and "Drive A". With chaining, the arguments come out as "D1", true and "Drive A", because the ?? fallback is carried over unchanged, and the hash is taken from that same "D1". For a cam project whose controller reports the status "Offline", connected is false both ways, and any other text, "offline" in lower case included, still gives true.

There is a small difference when an id is null. Today the drive constructor fails with a NullReferenceException on the GetHashCode call before it asks about the connection. After the change the same exception type comes out of the raw value constructor, once the other arguments have been evaluated. No object is produced either way, so I accept that. UniqueID is also read once instead of twice, which means the id and its hash can no longer come from two different reads.

The operators have the same weakness in another form. The equality operator tests for both null, then for either null, and then calls Equals. The inequality operator repeats both tests with the answers flipped and negates Equals. Nothing but care keeps the two opposite, and the reader has to compare two blocks to be sure that they are. Defining inequality as the negation of equality makes it true by construction.

In the equality operator the two null tests fold into one. If either operand is null, the operands are equal exactly when both are, and object.ReferenceEquals(first, second) says just that. For null and null, the present code returns true from the first test; the new code enters the single test and returns true as well. For null and a device, the present code falls to the second test and returns false, and the new code compares a null reference with a real one and also returns false. Two devices still go to first.Equals(second). I keep object.ReferenceEquals for the null tests, because writing first == null there would call the operator itself and recurse.

Two comments need attention. The header speaks of three constructors filling the object and of the hash being computed in the constructor, so it should now say which one. The summary on Parameters talks about the cam project constructor setting it, which becomes loose once the work sits behind a private one. The remarks about ApplicationName and the exact "Offline" comparison are still true and move along with the expressions that they explain.

Tests should pin down results, not structure. A device built from a drive with id "D1" should have the same GetHashCode as one built from the raw string "D1", and == should report them equal. The operators deserve all four null combinations, with != checked as the opposite of == each time, plus a pair with differing ids. If the controller can be faked, which still has to be checked, a test could also confirm that the hierarchy call comes after the status and name reads.

@@ -1,8 +1,9 @@
 /*
  * Describes a device shown in the project organizer: its id, display name, connection state and,
- * for Micro800 controllers, its variable ids. Three constructors fill it from raw values, from
- * drive node info, or from a cam project. Equality and hashing rest on a hash of Id computed once
- * in the constructor, so a later change to Id leaves both unchanged.
+ * for Micro800 controllers, its variable ids. It is built from raw values, from drive node info,
+ * or from a cam project, and the last two hand over to the raw value constructor. Equality and
+ * hashing rest on a hash of Id computed once in that constructor, so a later change to Id leaves
+ * both unchanged.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,12 @@
 {
     public class ProjectOrganizerDevice
     {
-        private int hashCode;
+        private readonly int hashCode;
 
+        /// <summary>
+        /// Every other constructor ends here, so this is the only place that ties the stored hash
+        /// to the id.
+        /// </summary>
         internal ProjectOrganizerDevice(string id, string name, bool connected)
         {
             this.hashCode = id.GetHashCode();
@@ -28,24 +33,30 @@
             this.Connected = connected;
         }
 
+        // The named arguments are evaluated as written: the connection is queried before the name.
         public ProjectOrganizerDevice(RADeviceNodeInfo drive)
+            : this(
+                id: drive.UniqueID,
+                connected: drive.DisplayNode.Connection.IsOnline(),
+                // Prefers the drive's ApplicationName, which AcfCollectionExtensions sets from
+                // DeviceNodeInfo.Name, and falls back to drive.Name when it is null.
+                name: drive.DisplayNode.ApplicationName ?? drive.Name)
         {
-            this.Id = drive.UniqueID;
-            this.hashCode = drive.UniqueID.GetHashCode();
-            this.Connected = drive.DisplayNode.Connection.IsOnline();
-            // Prefers the drive's ApplicationName, which AcfCollectionExtensions sets from
-            // DeviceNodeInfo.Name, and falls back to drive.Name when it is null.
-            this.Name = drive.DisplayNode.ApplicationName ?? drive.Name;
         }
 
         public ProjectOrganizerDevice(IAcfCamProject camProject)
+            : this(new Micro800Controller(camProject, null))
         {
-            var device = new Micro800Controller(camProject, null);
-            this.Id = device.GetDeviceId().ToString();
-            this.hashCode = this.Id.GetHashCode();
-            // An exact string comparison, so any status other than "Offline" counts as connected.
-            this.Connected = device.GetStatus() != "Offline";
-            this.Name = device.GetDeviceName();
+        }
+
+        // Takes the controller as a parameter so that all values are read from one instance.
+        private ProjectOrganizerDevice(Micro800Controller device)
+            : this(
+                id: device.GetDeviceId().ToString(),
+                // An exact string comparison, so any status other than "Offline" counts as connected.
+                connected: device.GetStatus() != "Offline",
+                name: device.GetDeviceName())
+        {
             // The return value is discarded; the call runs before VariablesInformation is read,
             // and that order is kept.
             device.GetControllerHierarchyElements();
@@ -59,7 +70,8 @@
         public bool Connected { get; set; }
 
         /// <summary>
-        /// Set only by the cam project constructor and null for the other two.
+        /// Filled only when the device is built from a cam project; building it from raw values or
+        /// from drive node info leaves it null.
         /// </summary>
         public ushort[] Parameters { get; set; }
 
@@ -85,14 +97,9 @@
         /// </summary>
         public static bool operator ==(ProjectOrganizerDevice first, ProjectOrganizerDevice second)
         {
-            if (object.ReferenceEquals(first, null) && object.ReferenceEquals(second, null))
-            {
-                return true;
-            }
-
             if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
             {
-                return false;
+                return object.ReferenceEquals(first, second);
             }
 
             return first.Equals(second);
@@ -100,17 +107,7 @@
 
         public static bool operator !=(ProjectOrganizerDevice first, ProjectOrganizerDevice second)
         {
-            if (object.ReferenceEquals(first, null) && object.ReferenceEquals(second, null))
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
-            {
-                return true;
-            }
-
-            return !first.Equals(second);
+            return !(first == second);
         }
     }
 }
